Startup maintenance always uses the same fixed age limit of 6 for leftover temporary files. Installations with little disk space or long-lived work files cannot adjust it. Let the caller choose the limit, reject values below 1 before any cleanup starts, and keep 6 when nothing is given.

Run takes only waitedForLock today, and the literal 6 goes separately to TempOCRProvider, DocumentSplitter, EmailHelper and PDFDataProvider. A host that is short of disk space or keeps large copies around for longer therefore cannot influence when those files count as stale. The two places that start the processor both call Run(false), so whatever I add has to leave that call compiling and behaving as it does now.

I want one optional int parameter after waitedForLock, defaulting to 6 and handed to all four temp-file cleanups. They share the same value now, so one setting matches how the method already treats them; four separate parameters would make the call clumsy with no evident need. The limits 7, 4.0 and 1.0 for ReprocessOnceManager, TransientFailureTracker and CrashRetryTracker stay fixed, because they govern retry state rather than files on disk, and mixing them in would blur what the option means. The unit is decided by the called cleanups, so the parameter's description should say that instead of promising hours or days. That all four read the number in the same unit is probable, but still has to be checked.

A limit of 0 or less makes no sense here: the cleanups would probably treat files written moments ago as stale. I reject anything below 1 with an ArgumentOutOfRangeException as the very first step, ahead of the hash reload, so a bad value fails before maintenance has touched anything. There is no upper bound, since a large limit only keeps files longer.

With Run(false) the four cleanups receive 6 now and still receive 6 afterwards. Run(false, 24) does not compile at present; with the option it passes 24 to each of the four, while the trackers still get 7, 4.0 and 1.0. Run(false, 0) throws, and 1 is the smallest accepted value. A test should pin down the rejection of 0 and the acceptance of 1. Because the default is filled in at the call site, projects that call Run have to be rebuilt together with this one, though their source needs no change.

@@ -20,8 +20,17 @@
         /// </summary>
         /// <param name="waitedForLock">true, wenn auf die Sperre gewartet wurde; dann wird der Stand der
         /// <see cref="FileHashes"/> zuerst neu von der Festplatte geladen.</param>
-        public static bool Run(bool waitedForLock)
+        /// <param name="tempFileAgeLimit">Altersgrenze für temporäre Dateien und Kopien großer Dateien, mindestens 1.
+        /// Der Wert wird unverändert an die einzelnen Aufräummethoden übergeben; diese legen die Einheit fest.
+        /// Die Grenzen für Wiederholversuchsstände sind davon nicht betroffen.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wenn <paramref name="tempFileAgeLimit"/> kleiner
+        /// als 1 ist; die Wartung wird dann gar nicht erst begonnen.</exception>
+        public static bool Run(bool waitedForLock, int tempFileAgeLimit = 6)
         {
+            // Checked before any step runs, so an invalid limit leaves everything untouched.
+            if (tempFileAgeLimit < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(tempFileAgeLimit));
+
             // After waiting for the lock, another process may have changed the hashes on disk, so
             // the in-memory state is reloaded before cleanup works on it.
             if (waitedForLock)
@@ -34,10 +43,11 @@
             ReprocessOnceManager.Instance.CleanupStale(7);
             TransientFailureTracker.Instance.CleanupStale(4.0);
             CrashRetryTracker.Instance.CleanupStale(1.0);
-            TempOCRProvider.CleanupStaleTempFiles(6);
-            DocumentSplitter.CleanupStaleTempFiles(6);
-            EmailHelper.CleanupStaleTempFiles(6);
-            PDFDataProvider.CleanupStaleLargeFileCopies(6);
+            // All file cleanups share the limit chosen by the caller.
+            TempOCRProvider.CleanupStaleTempFiles(tempFileAgeLimit);
+            DocumentSplitter.CleanupStaleTempFiles(tempFileAgeLimit);
+            EmailHelper.CleanupStaleTempFiles(tempFileAgeLimit);
+            PDFDataProvider.CleanupStaleLargeFileCopies(tempFileAgeLimit);
             // Tasks still open from an earlier run are closed as aborted before crash recovery
             // runs.
             ProcessingFileInfos.Instance.CloseAllOpenTasks(SharedGlobalStrings.VerarbeitungAbgebrochen, true);
